In the Setup Profiles view, turning Knob1 can land on a position whose tab index belongs to no button and no toggle switch. The position moves on, but nothing takes the focus: the previous control stays the focused one, and pressing the knob still acts on it. To the user that click of the knob looks lost.

A turn should carry on in the same direction until it reaches a position that has a control. A button must still win over a toggle switch with the same tab index, and a turn must always finish, even when no position has a control.

IterateTabIndexEvent refreshes _indexList, calls SetFocusIndex once with the incoming value and the list count, and then tries to find a control whose TabIndex equals the entry at the new _focusIndex. It looks through _buttonList first and goes on to _toggleSwitchList only if no button was found. Each lookup has its own success branch, which stores the control and its kind and calls SetControlFocus. There is no branch for the case where both lookups come back empty.

That missing case is the problem. By the time the lookups run, SetFocusIndex has already been called, so the position has probably changed. _focusedControl and _focusControlType, however, are written only on a match. After a miss, the position and the recorded control no longer agree. ControlClickEvent simply calls FocusControlClicked, which works from those recorded fields, so a press goes to the control from the earlier turn. The user sees a turn that did nothing and has to turn again.

Take an _indexList of 1, 4 and 7, a button with TabIndex 1, a toggle switch with TabIndex 7 and nothing with 4. Suppose the focus index is 0 and a value of 1 moves it by one place. Today the index becomes 1, the tab index looked for is 4, both lookups return null and the button with TabIndex 1 stays the focused control. With the new behaviour the first pass misses in the same way, the second pass moves the index to 2, the lookup finds the toggle switch with TabIndex 7, and that switch gets the focus within the same turn.

The simplest way to get there is to let the existing Count check become a bounded loop. Each pass makes the same SetFocusIndex call with the same value, tries the lookup, and stops on the first hit. With an empty list the loop body never runs, just as the present check skips it. With a hit on the first pass there is exactly one SetFocusIndex call and one SetControlFocus call, so ordinary turns behave as they do now.

I considered working out the next occupied position directly, by scanning _indexList here and assigning _focusIndex. That would make this view decide what happens at either end of the list and how the incoming value is read, and SetFocusIndex already owns both decisions. Repeating its call keeps them in one place. Another option is to drop unmatched entries from _indexList before moving, but that list is rebuilt by UpdateIndexList, and altering it afterwards would change what a position means from one turn to the next.

The bound matters because nothing guarantees a match. If no entry has a control, the loop ends after as many passes as the list has entries, and the recorded control stays as it was, which is also today's outcome for a miss. I do not clear the recorded control in that case: a control that had the focus before is still a sensible target for a press, and clearing it would need certainty about how FocusControlClicked treats an empty field.

There is one limit I accept. If SetFocusIndex stops at the ends instead of wrapping round, and the last position has no control, further turns that way stay there and the previous control keeps the focus. The first turn back may then only return to that same control. Likewise, if a fast turn arrives as a value larger than one, each extra pass probably jumps by that amount again and may step over an occupied position. How SetFocusIndex treats both cases still has to be checked, along with whether it does anything beyond updating the position, since it can now run several times per turn.

With a loop around them, the two nested lookup blocks and the isFocused flag become hard to follow, so I move each lookup into a small private method that records the control and its kind and reports whether it found one. Joining them with a short-circuiting or keeps the present priority: if a button and a toggle switch both have TabIndex 4, the button is chosen and the toggle switch is never looked up, exactly as now. The separate Count checks on the two control lists can go, because a search through an empty list gives null and so counts as a miss.

SetControlFocus then needs only one call, made after either lookup succeeds and before the loop stops. Both fields are written before it runs, in the same order as today. The comments on matching by TabIndex and on recording the kind move along with the code they explain, and the header comment needs a sentence about positions that are passed over. The class name, the constructor and both overrides keep their signatures, so whatever raises the knob events is unaffected.

A test should pin down the 1, 4, 7 case in both directions, and two unmatched entries in a row. It should also cover a button and a toggle switch with the same tab index, an empty _indexList, and a list in which no entry has a control, where the turn must return and leave the earlier control recorded. An ordinary turn between two neighbouring controls deserves a check too, to show that it still moves by a single position and sets the focus once.

@@ -2,8 +2,9 @@
  * Lets Knob1 move focus over, and press, the buttons and toggle switches of the Setup Profiles
  * view. The constructor fills _buttonList and _toggleSwitchList from the visual tree. Each step
  * maps the focus position to a tab index through _indexList and then looks for a button, and
- * failing that a toggle switch, with that TabIndex. ControlClickEvent presses the control found,
- * and both methods act only while this view is active and Knob1 is selected.
+ * failing that a toggle switch, with that TabIndex. A position without such a control is passed
+ * over. ControlClickEvent presses the control found, and both methods act only while this view is
+ * active and Knob1 is selected.
  */
 using Prism.Events;
 using Fentenor.Enums;
@@ -35,6 +36,9 @@
         #region "Overrides"
 
 #nullable enable
+        /// <summary>
+        /// Moves the focus to the next position, in the direction of value, that has a control.
+        /// </summary>
         public override void IterateTabIndexEvent(int value)
         {
             if (this.ConfigManager.IsActivateView("Setup Profiles") && this.ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.Knob1)
@@ -42,40 +46,18 @@
                 // The list is refreshed first so the count passed to SetFocusIndex matches the
                 // entries read below.
                 this.UpdateIndexList();
-                if (this._indexList.Count > 0)
+                // Positions without a control are passed over. One pass per entry is the limit, so
+                // the loop also ends when no entry has a control.
+                for (int pass = 0; pass < this._indexList.Count; pass++)
                 {
                     this.SetFocusIndex(value, _indexList.Count);
 
-                    bool isFocused = false;
-
-                    if (this._buttonList.Count > 0)
-                    {
-                        // Matching is by TabIndex. For example, if the focus index is 2 and
-                        // _indexList[2] is 7, the control with TabIndex 7 is taken.
-                        var focusedControl = _buttonList.Where(a => a.TabIndex.Equals(_indexList[base._focusIndex])).FirstOrDefault();
-                        if (focusedControl != null)
-                        {
-                            isFocused = true;
-                            this._focusedControl = focusedControl;
-                            this._focusControlType = E_FocusControlType.Button;
-                            this.SetControlFocus();
-                        }
-                    }
-
                     // Toggle switches are checked only when no button matched, so a button keeps a
                     // shared tab index.
-                    if (!isFocused && this._toggleSwitchList.Count > 0)
+                    if (this.SelectButton() || this.SelectToggleSwitch())
                     {
-                        var focusedControl = this._toggleSwitchList.Where(a => a.TabIndex.Equals(_indexList[base._focusIndex])).FirstOrDefault();
-                        if (focusedControl != null)
-                        {
-                            isFocused = true;
-                            this._focusedControl = focusedControl;
-                            // The kind is recorded next to the control so the argumentless
-                            // SetControlFocus and FocusControlClicked can work from these fields.
-                            this._focusControlType = E_FocusControlType.ToggleSwitch;
-                            this.SetControlFocus();
-                        }
+                        this.SetControlFocus();
+                        break;
                     }
                 }
             }
@@ -88,5 +70,32 @@
                 this.FocusControlClicked();
         }
         #endregion
+
+        #region "Focus lookup"
+        // Matching is by TabIndex. For example, if the focus index is 2 and _indexList[2] is 7, the
+        // control with TabIndex 7 is taken. The kind is recorded next to the control so the
+        // argumentless SetControlFocus and FocusControlClicked can work from these fields.
+        private bool SelectButton()
+        {
+            var button = this._buttonList.Where(a => a.TabIndex.Equals(_indexList[base._focusIndex])).FirstOrDefault();
+            if (button == null)
+                return false;
+
+            this._focusedControl = button;
+            this._focusControlType = E_FocusControlType.Button;
+            return true;
+        }
+
+        private bool SelectToggleSwitch()
+        {
+            var toggleSwitch = this._toggleSwitchList.Where(a => a.TabIndex.Equals(_indexList[base._focusIndex])).FirstOrDefault();
+            if (toggleSwitch == null)
+                return false;
+
+            this._focusedControl = toggleSwitch;
+            this._focusControlType = E_FocusControlType.ToggleSwitch;
+            return true;
+        }
+        #endregion
     }
 }
